The stage tween advances one step per rendered frame, so the tick count given to a move means a different real duration on every device. A move that looks right at 60 frames per second takes twice as long at 30 and half as long at 120, settling swing included.

We want an optional per-object rate, in ticks per second of real time, that makes a move last about equally long at any frame rate and stay smooth when frames and ticks do not line up. Objects that leave it unset, and existing move calls, must behave exactly as today.

Today Update returns when nothing is playing and otherwise goes straight into the motion logic, so every rendered frame is exactly one step. The linear phase adds m_fOffsetX and m_fOffsetY, the settling phase adds the same offsets scaled by a cosine, and the backward run subtracts them. None of these places looks at elapsed time. The iTick argument is therefore a number of frames, and its real duration is whatever the display happens to deliver.

The header's own example shows the effect. With base (0,0), target (100,0) and iTick 10 the offset is 10, so the object reaches x = 100 after ten frames. That is about 0.17 seconds at 60 frames per second, about 0.33 at 30 and about 0.08 at 120. The settling swing stretches in the same way, because its angle also grows by m_fShackPower once per frame.

The simplest-looking cure is to multiply each offset by the frame time. I do not want that here. The linear phase would survive it, but the settling phase is a sum of cosine samples taken at fixed angle increments. Sampling it at varying increments changes how far the object swings past the target, so the tuned m_fSlowDown and m_fShackPower values would give a different shape at each frame rate. The single application of the slowdown also relies on whole tick counts.

So I keep the step as the unit of motion and change only how many steps a frame runs. The existing body becomes a method of its own, step, which computes m_v2Current and no longer touches the transform. Update decides how often to call it and then places the object. The arithmetic of all three phases stays as it stands, so the path through the steps is the same at any rate.

The rate is a public field beside the other tuning values, and zero means one step per frame. In that mode Update calls step once and assigns m_v2Current, which is what each branch does for itself now. Both snaps become assignments to m_v2Current, so the last frame of a run still puts the object exactly on m_v2To or m_v2Base. I know that Game08Main calls move(10) and move(5) on its stage tween. Those calls compile unchanged, and since a new serialized float starts at zero, existing scenes should keep their present timing until someone sets the field.

I considered changing everything to a fixed 60 ticks per second instead of making it optional. Nothing in these lines says which frame rate the current tick counts were tuned for, so picking one would silently speed up or slow down some screens. An opt-in value leaves that decision to whoever tunes the object, and a negative value falls back to the per-frame behaviour as well.

With a rate set, Update adds the elapsed time multiplied by the rate to m_fTickRest and runs one step for each whole tick in it. At 60 ticks per second, a frame of one thirtieth of a second is worth two ticks and a frame of one hundred-and-twentieth is worth half a tick. Ten steps then come due after roughly a sixth of a second in both cases. The loop also tests m_bPlaying, so once a run has snapped to its end, leftover ticks cannot start the opposite run just because m_iKind has already flipped.

Whole ticks alone would look uneven on a fast display: at 120 frames per second the object would hold still every other frame. I therefore remember the position before the latest step and draw between the two by the fraction that is left. Take the same example at 60 ticks per second and 120 frames per second. After three counted frames the object has taken one step, the previous position is 0, the current one is 10 and the fraction is 0.5, so it appears at x = 5. The present lines would have it at 30 by then. After five counted frames it is between 10 and 20 and appears at 15.

That drawing trails the computed position by up to one tick. The alternative is to predict the next step, which would mean guessing across the change from linear to settling and across the snap. A lag of one tick at 60 per second is under two hundredths of a second, and I prefer it to a wrong guess. When the run ends there is nothing left to interpolate, so Update shows m_v2Current directly and the object rests exactly on its end point rather than a fraction short of it.

Choosing the clock matters. The current motion does not depend on the time scale at all, so a tween keeps moving while the game is paused with a scale of zero. Using the scaled frame time would freeze it in that state, which would be an unpleasant surprise for anyone who merely sets a rate on a menu or stage panel. I use Time.unscaledDeltaTime, which also matches the wish for real duration.

The start of a run needs care too. The frame time available during a frame describes the interval before that frame, so if move is called and this Update follows in the same frame, the elapsed time belongs to something that happened before the run. After a slow load that could swallow the whole motion at once. move therefore notes Time.frameCount, and Update adds no time in that frame. A stall in the middle of a run still counts, and the loop catches up, possibly finishing the run in one frame. That is what a fixed duration implies.

move also clears the leftover fraction and sets the previous position equal to the current one. Without that, a restarted run would first be drawn between a stale point and the new start. Because m_v2Current is still read from the transform, a call in the middle of a run continues from where the object is drawn. The step size remains based on m_v2Base and m_v2To, and the backward phase keeps its "<=" bound with its extra step, since the amount of motion is a separate question from its pace. The comments that speak of frames where they now mean steps have to follow, including the header and the slowdown note.

A play mode test should pin two things. With the rate at zero, a forward move(10) from (0,0) to (100,0) must show 10, 20 and so on up to 100, one value per frame, and finish on the target, and the backward run must pass through its extra step and finish on the base. With the rate at 60, the same run at two target frame rates should finish after about the same real time, within a frame or a tick, again exactly on the end point. A further check with the time scale at zero would confirm that the rate does not tie the motion to paused time.

@@ -1,11 +1,15 @@
 /*
- * Moves an object between its starting position, taken in Start, and m_v2To, one step per frame,
+ * Moves an object between its starting position, taken in Start, and m_v2To, in fixed steps,
  * alternating direction on each move call. In the forward run (m_iKind 0) it steps in iTick equal
  * increments. It then scales the step by m_fSlowDown and keeps adding step × cos of an angle that
  * grows by m_fShackPower. This overshoots and swings back until the angle reaches π, and then it
- * snaps to m_v2To. The next move runs backward (m_iKind 1), subtracting the same step each frame,
+ * snaps to m_v2To. The next move runs backward (m_iKind 1), subtracting the same step each time,
  * then snaps to the base and resets the kind. For example, base (0,0), target (100,0) and iTick 10
- * give 10 per frame.
+ * give 10 per step.
+ *
+ * By default one step runs per frame, so the duration of a move follows the frame rate. With
+ * m_fTicksPerSecond set, that many steps run per second of real time at any frame rate, and the
+ * object is drawn between the last two steps while the next one is not yet due.
  */
 using UnityEngine;
 
@@ -16,6 +20,8 @@
         public Vector2 m_v2To;
         public float m_fSlowDown;
         public float m_fShackPower;
+        // Steps per second of real time. Zero or less runs one step per rendered frame.
+        public float m_fTicksPerSecond;
 
         Vector2 m_v2Base;
         Transform m_tm;
@@ -27,6 +33,11 @@
         float m_fOffsetY;
         Vector2 m_v2Current;
         float m_fStopDegree;
+        // Position before the latest step, used to draw between two steps.
+        Vector2 m_v2Previous;
+        // Part of a tick that has passed but has not been used by a step yet.
+        float m_fTickRest;
+        int m_iStartFrame;
 
         void Start()
         {
@@ -39,18 +50,49 @@
             if (!m_bPlaying)
                 return;
 
+            // Assigning a Vector2 to localPosition sets z to 0, here and below.
+            if (m_fTicksPerSecond <= 0)
+            {
+                step();
+                m_tm.localPosition = m_v2Current;
+                return;
+            }
+
+            // In the frame of the move call the elapsed time lies before the run, so it does not
+            // count. Unscaled time keeps the object moving while the game is paused, as the
+            // frame based mode does.
+            if (Time.frameCount != m_iStartFrame)
+                m_fTickRest += Time.unscaledDeltaTime * m_fTicksPerSecond;
+
+            // A slow frame runs several steps, a fast one may run none.
+            while (m_bPlaying && m_fTickRest >= 1)
+            {
+                m_fTickRest -= 1;
+                step();
+            }
+
+            // A finished run rests exactly on its end position.
+            if (m_bPlaying)
+                m_tm.localPosition = Vector2.Lerp(m_v2Previous, m_v2Current, m_fTickRest);
+            else
+                m_tm.localPosition = m_v2Current;
+        }
+
+        // Advances m_v2Current by one tick. Update places the object.
+        void step()
+        {
+            m_v2Previous = m_v2Current;
+
             if (m_iKind == 0)
             {
                 if (m_iTickTime < m_iMoveTick)
                 {
                     m_v2Current.x += m_fOffsetX;
                     m_v2Current.y += m_fOffsetY;
-                    // Assigning a Vector2 to localPosition sets z to 0.
-                    m_tm.localPosition = m_v2Current;
                 }
                 else
                 {
-                    // The slowdown applies once, on the first frame after the linear phase, and
+                    // The slowdown applies once, on the first step after the linear phase, and
                     // the cosine phase reuses the scaled step.
                     if (m_iTickTime == m_iMoveTick)
                     {
@@ -62,7 +104,7 @@
                     // the target. After that it is negative and the object comes back.
                     if (m_fStopDegree >= Mathf.PI)
                     {
-                        m_tm.localPosition = m_v2To;
+                        m_v2Current = m_v2To;
                         m_bPlaying = false;
                         m_iKind = 1;
                         return;
@@ -72,8 +114,6 @@
                     m_v2Current.y += m_fOffsetY * Mathf.Cos(m_fStopDegree);
 
                     m_fStopDegree += m_fShackPower;
-
-                    m_tm.localPosition = m_v2Current;
                 }
             }
             else
@@ -83,11 +123,10 @@
                 {
                     m_v2Current.x -= m_fOffsetX;
                     m_v2Current.y -= m_fOffsetY;
-                    m_tm.localPosition = m_v2Current;
                 }
                 else
                 {
-                    m_tm.localPosition = m_v2Base;
+                    m_v2Current = m_v2Base;
                     m_bPlaying = false;
                     m_iKind = 0;
                     return;
@@ -112,6 +151,10 @@
             // Motion starts from wherever the object is now, while the step size is always based
             // on the base position and the target.
             m_v2Current = m_tm.localPosition;
+            // Nothing of an earlier run may leak into the timing or the drawing of this one.
+            m_v2Previous = m_v2Current;
+            m_fTickRest = 0;
+            m_iStartFrame = Time.frameCount;
             m_fOffsetX = (m_v2To.x - m_v2Base.x) / m_iMoveTick;
             m_fOffsetY = (m_v2To.y - m_v2Base.y) / m_iMoveTick;
         }
